Some font sizes here are meant to match but are only kept equal by hand. The showcase title and artist sizes repeat the same numbers, and the two round button sizes repeat two steps of the general size ladder, so changing one leaves its partner behind. The ladder is also declared in no useful order. Matching sizes should follow a single definition and the ladder should read by size, with every current value unchanged on phones and tablets.

Several fields in this class are equal by agreement and not by construction. SHOWCASE_TITLE_FONT and SHOWCASE_ARTIST_FONT each spell out 25 for tablets and 15 for phones, and the comment above them merely states that they match. FONTSIZE_IMPORTANT_ROUND_BUTTON repeats the 20 and 18 of XLARGE_FONT_SIZE, and FONTSIZE_NORMAL_ROUND_BUTTON repeats the 16 and 14 of MEDIUM_FONT_SIZE. The comment there even warns that these two do not follow changes to the ladder. That is a trap: button styles and text styles across the program read from both families, so a tweak to the ladder alone would quietly leave the buttons out of step.

The direct cure is to let the dependent field take its value from the field it is supposed to equal. The artist size becomes the title size, and the two button sizes become the XLARGE and MEDIUM steps. The catch is initialization order. Static field initializers run in the order they are written, and the button fields currently stand above the ladder. If I only swapped the right-hand sides, both would compile and then hold 0, because the ladder fields would not have been assigned yet. So the ladder has to come first and the button sizes have to move below it.

Since the ladder becomes the base that other sizes build on, I also want it to be easy to read. Today it runs LARGE, MEDIUM, SMALL, XLARGE, XSMALL and so on, and its comment admits that the steps are not in size order. Declaring it from XXSMALL up to XXXLARGE makes a wrong step stand out. No ladder field reads another one, so their order among themselves has no effect on the values.

I considered turning the dependent sizes into computed properties, which would make declaration order irrelevant. That would change the kind of member the rest of the program uses and would break with a class whose header says the sizes are fixed at initialization. Constants are no option either, because the values depend on DeviceUtils.IsTablet. Keeping static readonly fields and writing the ordering rule down is the smaller step, so the header comment should state it, and the comment on the button sizes should repeat it where it matters most.

On a phone, FONTSIZE_NORMAL_ROUND_BUTTON is 14 today and stays 14, now read from MEDIUM_FONT_SIZE. On a tablet, FONTSIZE_IMPORTANT_ROUND_BUTTON is 20 before and after. The difference appears with a later adjustment: if someone raises the phone value of MEDIUM_FONT_SIZE from 14 to 15, the normal button size stays at 14 under the present lines, while under the new ones it becomes 15. The same holds for the showcase artist size when the title size moves.

Field names, types and values all stay as they are, so callers need no change. A test should pin that the artist size equals the title size, that the two button sizes equal their ladder steps, and that none of them is 0, since 0 is exactly what a careless reordering would produce. Checking the ladder for strictly rising sizes would also be cheap. Covering both the tablet and the phone values probably needs separate runs, because the fields are set only once.

@@ -1,6 +1,10 @@
 /*
  * Holds font sizes as static readonly ints fixed at class initialization. The first group is the
- * same on every device, while the rest pick a tablet or phone size through DeviceUtils.IsTablet.
+ * same on every device, while the rest pick a tablet or phone size through DeviceUtils.IsTablet,
+ * either directly or by taking the value of another field in this class.
+ *
+ * Fields are initialized from top to bottom, so a field that takes its value from another one must
+ * be declared below it. Declared above it, the field would still compile but hold 0.
  */
 using Cyrodor.UI.Core.API.Attribute;
 using Cyrodor.UI.Core.API.Utils;
@@ -23,33 +27,33 @@
         public static readonly int ABOUT_TEXT_MEDIUM = DeviceUtils.IsTablet ? 18 : 12;
 
         /// <summary>
-        /// Title and artist sizes are equal on both devices.
+        /// The artist size follows the title size on both devices.
         /// </summary>
         public static readonly int SHOWCASE_TITLE_FONT = DeviceUtils.IsTablet ? 25 : 15;
-        public static readonly int SHOWCASE_ARTIST_FONT = DeviceUtils.IsTablet ? 25 : 15;
+        public static readonly int SHOWCASE_ARTIST_FONT = SHOWCASE_TITLE_FONT;
         public static readonly int SHOWCASE_SMALL_FONT = DeviceUtils.IsTablet ? 15 : 9;
 
         public static readonly int CONTACT_US_TEXT_FONT = DeviceUtils.IsTablet ? 20 : 16;
 
         /// <summary>
-        /// These two equal XLARGE_FONT_SIZE and MEDIUM_FONT_SIZE on both devices, but they are
-        /// separate fields and do not follow changes to those.
+        /// In this size ladder, tablets add 2 to the phone size at every step except XXLARGE and
+        /// XXXLARGE, which add 8. The steps are declared from smallest to largest.
         /// </summary>
-        public static readonly int FONTSIZE_IMPORTANT_ROUND_BUTTON = DeviceUtils.IsTablet ? 20 : 18;
-        public static readonly int FONTSIZE_NORMAL_ROUND_BUTTON = DeviceUtils.IsTablet ? 16 : 14;
+        public static readonly int XXSMALL_FONT_SIZE = DeviceUtils.IsTablet ? 10 : 8;
+        public static readonly int XSMALL_FONT_SIZE = DeviceUtils.IsTablet ? 12 : 10;
+        public static readonly int SMALL_FONT_SIZE = DeviceUtils.IsTablet ? 14 : 12;
+        public static readonly int MEDIUM_FONT_SIZE = DeviceUtils.IsTablet ? 16 : 14;
+        public static readonly int LARGE_FONT_SIZE = DeviceUtils.IsTablet ? 18 : 16;
+        public static readonly int XLARGE_FONT_SIZE = DeviceUtils.IsTablet ? 20 : 18;
+        public static readonly int XXLARGE_FONT_SIZE = DeviceUtils.IsTablet ? 28 : 20;
+        public static readonly int XXXLARGE_FONT_SIZE = DeviceUtils.IsTablet ? 30 : 22;
 
         /// <summary>
-        /// In this size ladder, tablets add 2 to the phone size at every step except XXLARGE and
-        /// XXXLARGE, which add 8. The steps are not declared in size order.
+        /// Round buttons use steps of the size ladder and follow changes to them. Keep these two
+        /// below the ladder, because fields are initialized in declaration order.
         /// </summary>
-        public static readonly int LARGE_FONT_SIZE = DeviceUtils.IsTablet ? 18 : 16;
-        public static readonly int MEDIUM_FONT_SIZE = DeviceUtils.IsTablet ? 16 : 14;
-        public static readonly int SMALL_FONT_SIZE = DeviceUtils.IsTablet ? 14 : 12;
-        public static readonly int XLARGE_FONT_SIZE = DeviceUtils.IsTablet ? 20 : 18;
-        public static readonly int XSMALL_FONT_SIZE = DeviceUtils.IsTablet ? 12 : 10;
-        public static readonly int XXLARGE_FONT_SIZE = DeviceUtils.IsTablet ? 28 : 20;
-        public static readonly int XXSMALL_FONT_SIZE = DeviceUtils.IsTablet ? 10 : 8;
-        public static readonly int XXXLARGE_FONT_SIZE = DeviceUtils.IsTablet ? 30 : 22;
+        public static readonly int FONTSIZE_IMPORTANT_ROUND_BUTTON = XLARGE_FONT_SIZE;
+        public static readonly int FONTSIZE_NORMAL_ROUND_BUTTON = MEDIUM_FONT_SIZE;
 
         #endregion
     }
